When the bonus reels spin, the machine tells the bar manager how many bars are locked, and that number can disagree with the bars that really stay still. In lock-list mode it depends on two unlock flags: with only one set, the second floor may be left out or nothing reported at all, and with neither set that floor is counted as locked without being locked. Every spin that can hold bars still should report exactly the bars it holds, and a closed second floor should really be locked. The twelve-bar, two-floor layout should be described once. Spins that already report correctly must not change.

Play does two things that ought to be one. Early on it walks through the mode and locks or unlocks bars, and after starting the spin it decides from the mode and the m_Main flags what number to hand to setNoRunStop. The only result of the first that the second decision looks at is iLockCount, the locks made from aryLock in mode 3. It rebuilds the answer from separate conditions, so the two agree only where somebody has made them agree.

For modes 0 and 1 they do agree: six bars are locked and the literal 6 is reported. Mode 2 unlocks everything and reports nothing, which is also consistent. The trouble is mode 3, where aryLock drives the locks and m_bUnLockPanel and m_bFirstUnLock decide both how much of the list is read and what is reported.

With both flags set, all twelve entries are read and iLockCount is reported, which is right. With any other combination only bars 0 to 5 are touched and bars 6 to 11 keep whatever lock they had. The report then splits three ways: iLockCount when only m_bUnLockPanel is set, iLockCount plus 6 when neither is set, and nothing when only m_bFirstUnLock is set.

Take a list whose first six entries are true, false, false, true, false, false, played right after a mode 0 spin, so bars 6 to 11 are still locked. Eight bars stay still. With only m_bUnLockPanel set, the present lines report 2. With only m_bFirstUnLock set, they report nothing. With neither set, they report 2 plus 6, which is 8. After the change all three cases report 8.

The neither-flag case has its own weakness. Play the same list after a mode 2 spin and bars 6 to 11 are unlocked, because mode 2 unlocks everything and mode 3 does not touch them. The present code still reports 8 while only two bars are locked. The fixed 6 shows that the second floor is meant to be closed here, so I lock that floor explicitly and the count of 8 becomes true.

The count goes straight to the manager's setNoRunBack. The manager probably uses it to know when a spin is complete, so a number that is too low could leave the finish callback waiting for bars that never started, and one that is too high could bring it early. How it adds the number up still has to be checked there, but a truthful count is the right input either way.

The smallest fix would be to repair the conditions at the end of Play, for instance by adding a branch for the missing flag combination. I don't want that, because the correct number for a one-flag spin depends on the lock state left over from earlier calls, and the flags alone cannot tell me that. The count has to come from the locks themselves.

So I work out a plan first: one bool per bar, true for a bar that stays still. It starts as a copy of the current state, the mode overwrites the bars it decides, and Play then applies every entry through setLock while counting the true ones. The number reported is the number applied, and no second set of conditions is left to drift away from the first.

For one-flag spins I keep the rule that the second floor retains its earlier state. Closing it there would be tidier, but with m_bUnLockPanel alone set the present report leaves the floor out, which suggests it may be expected to run in that state. Locking it could stop bars that spin today. Keeping the state and counting it is correct whichever way the floor was left.

Retaining state means the machine has to remember it. I keep a small array beside the other fields and update it in setLock. setLockBar and resetLockBar write _bLockBar on the bars directly, so they have to record the same values, otherwise a later mode 3 spin would restore a stale lock. I leave their direct writes in place instead of sending them through setLock, since setBonusLock might do more than set that flag. Reading the flag back from the bars was the other option, but it would tie the plan to how setBonusLock stores a lock. The price is that a lock written from elsewhere goes unnoticed, and that should be checked.

The number 12 is repeated in the icon and target copies, the lock loops and Play, and 6 marks the start of the second floor. Once the plan array needs a size too, I would rather state the layout once: a floor size, and a bar count derived from it. The four modes get names as well, because a switch over bare digits would be no clearer than the present chain. Their values stay 0 to 3, since the bonus game passes its own bar type to Play, with either its lock list or null.

Some edges need care. Mode 2 must go on making no report at all, because a call with zero may not be the same thing to the manager, whereas mode 3 with both flags and an empty selection already reports zero and keeps doing so. A null list in mode 3 still fails, as it does now, and a null list in the other modes is still never read. A mode outside 0 to 3 changes no locks and reports 6 today; it will still change none, but it will report the locks actually in force.

A short list in mode 3 also still throws, though it now does so before any bar has been changed, because the plan is complete before it is applied. That is a slight improvement and needs no extra handling. Bars whose state is retained now get setLock called with the value they already have. Modes 0 to 2 already do this to all twelve bars on every spin, so I expect it to be harmless.

A test should cover mode 3 under all four flag combinations, each after a mode 0 spin and after a mode 2 spin, and compare the reported number with the locks applied. It should also pin 6 for modes 0 and 1, no report for mode 2, and a one-flag mode 3 spin after resetLockBar, where the example list must give 2. The same spin after setLockBar with all twelve entries true must give 8, which proves that the direct writers and the remembered state stay in step.

@@ -3,7 +3,8 @@
  * the manager in bonus mode, hooks its finish callback and hides the second panel. After that,
  * m_Main drives the machine through Play, SetTarget, Stop and the icon effect methods. Play locks
  * bars according to a mode and a lock list, staggers each bar's auto-stop tick, starts the spin
- * and reports locked bars through setNoRunStop. Update fires the start callback 15 frames after
+ * and reports locked bars through setNoRunStop. The lock of each bar is remembered here, so the
+ * reported count is the number of bars held still. Update fires the start callback 15 frames after
  * Play, and each finish callback from the manager is passed to m_Main.OnBarStop.
  */
 using UnityEngine;
@@ -27,6 +28,21 @@
         /// Set by Play and watched in Update to trigger OnBarStart.
         /// </summary>
         private bool m_bPlay = false;
+
+        // Layout of the bonus reel set: two floors of six bars, the first floor first.
+        private const int c_iFloorBarCount = 6;
+        private const int c_iBarCount = c_iFloorBarCount * 2;
+
+        // Modes accepted by Play.
+        private const int c_iPlayFloor1 = 0;
+        private const int c_iPlayFloor2 = 1;
+        private const int c_iPlayAll = 2;
+        private const int c_iPlayLockList = 3;
+
+        /// <summary>
+        /// Lock state last given to each bar; every method that locks or unlocks a bar updates it.
+        /// </summary>
+        private bool[] m_aryBarLock = new bool[c_iBarCount];
 
         private TweenAlpha m_Panel2Alpha;
 
@@ -64,7 +80,7 @@
             m_Panel2.alpha = 0.01f;
             List<int> ReelIcon = new List<int>();
             // Every bar gets the same icon value.
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < c_iBarCount; i++)
             {
                 ReelIcon.Add(10);
             }
@@ -72,88 +88,26 @@
         }
         public void setIninIcon(List<int> listIcons)
         {
-            int[] aryItarget = new int[12];
+            int[] aryItarget = new int[c_iBarCount];
             // CopyTo throws ArgumentException if listIcons has fewer than 12 entries; extra
             // entries are ignored.
-            listIcons.CopyTo(0, aryItarget, 0, 12);
+            listIcons.CopyTo(0, aryItarget, 0, c_iBarCount);
             m_Bar.AssignBonusTarget(aryItarget);
         }
 
         public void Play(int index,List<bool> aryLock = null)
         {
-            // Resets the per-spin counters; iLockCount counts only the locks made from aryLock in
-            // mode 3.
+            // Resets the per-spin counters; iLockCount counts every bar that stays still.
             iStopCount = 0;
             int iLockCount = 0;
             iTime = 0;
             m_bPlay = true;
-            // Mode 2 spins all bars, mode 0 only bars 0-5, mode 1 only bars 6-11.
-            if (index == 2)
-            {
-                for (int i = 0; i < 12; i++)
-                {
-                    setLock(i, false);
-                }
-            }
-            else
-            if (index == 0)
-            {
-                //floor1
-                for (int i = 0; i < 6; i++)
-                {
-                    setLock(i, false);
-                }
-                for (int i = 6; i < 12; i++)
-                {
-                    setLock(i, true);
-                }
-            }
-            else
-            if (index == 1)
-            {
-                //floor2
-                for (int i = 0; i < 6; i++)
-                {
-                    setLock(i, true);
-                }
-                for (int i = 6; i < 12; i++)
-                {
-                    setLock(i, false);
-                }
-            }
-            else
-            if(index == 3)
-            {
-                // Mode 3 locks bars from aryLock, which must be non-null. With both m_Main flags
-                // set all 12 entries are read; otherwise only the first six are, and bars 6-11
-                // keep their earlier lock state.
-                if (m_Main.m_bUnLockPanel&& m_Main.m_bFirstUnLock)
-                { 
-                    for (int i = 0; i < 12; i++)
-                    {
-                        if (aryLock[i])
-                        {
-                            setLock(i, true);
-                            iLockCount++;
-                        }
-                        else
-                            setLock(i, false);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < 6; i++)
-                    {
-                        if (aryLock[i])
-                        {
-                            setLock(i, true);
-                            iLockCount++;
-                        }
-                        else
-                            setLock(i, false);
-                    }
-                }
-
+            bool[] aryPlan = GetLockPlan(index, aryLock);
+            for (int i = 0; i < c_iBarCount; i++)
+            {
+                setLock(i, aryPlan[i]);
+                if (aryPlan[i])
+                    iLockCount++;
             }
             for (int i = 0; i < m_Bar.m_listBarUnit.Count; i++)
             {
@@ -162,23 +116,12 @@
                 m_Bar.m_listBarUnit[i].m_fRunSpeed = 50f;
             }
             m_Bar.play(1, null);
-            // Locked bars never start, so their count goes through setNoRunStop: 6 for modes 0 and
-            // 1, iLockCount for mode 3 with the unlock panel, and iLockCount plus 6 when neither
-            // flag is set. Mode 2, and mode 3 with only m_bFirstUnLock set, report nothing.
-            if(index != 2 && index != 3)
-            {
-                setNoRunStop(6);
-            }
-            else
-            if (index == 3 && m_Main.m_bUnLockPanel)
+            // Locked bars never start, so their count goes through setNoRunStop. Mode 2 locks no
+            // bar and reports nothing.
+            if (index != c_iPlayAll)
             {
                 setNoRunStop(iLockCount);
             }
-            else
-            if (!m_Main.m_bUnLockPanel && !m_Main.m_bFirstUnLock && index ==3)
-            {
-                setNoRunStop(iLockCount+6);
-            }
         }
 
 
@@ -190,8 +133,8 @@
 
         public void SetTarget(List<int> listIcons)
         {
-            int[] aryItarget = new int[12];
-            listIcons.CopyTo(0, aryItarget, 0, 12);
+            int[] aryItarget = new int[c_iBarCount];
+            listIcons.CopyTo(0, aryItarget, 0, c_iBarCount);
             // The manager's SetTarget also lets the turbo stop check act again.
             m_Bar.SetTarget(aryItarget);
         }
@@ -219,15 +162,12 @@
 
         public void setLockBar(List<bool> aryLock)
         {
-            // Writes the lock flags directly on the bars; aryLock needs at least 12 entries.
-            for (int i = 0; i < 12; i++)
-            {
-                if (aryLock[i])
-                {
-                    (m_Bar.m_listBarUnit[i] as CBarUnit)._bLockBar = true;
-                }
-                else
-                    (m_Bar.m_listBarUnit[i] as CBarUnit)._bLockBar = false;
+            // Writes the lock flags directly on the bars and remembers them for Play; aryLock
+            // needs at least 12 entries.
+            for (int i = 0; i < c_iBarCount; i++)
+            {
+                (m_Bar.m_listBarUnit[i] as CBarUnit)._bLockBar = aryLock[i];
+                m_aryBarLock[i] = aryLock[i];
             }
         }
 
@@ -239,8 +179,9 @@
         public void resetLockBar()
         {
             // Unlocks bars 0-11, so the next setRun starts each of them.
-            for (int i = 0; i < 12; i++)
-            {
+            for (int i = 0; i < c_iBarCount; i++)
+            {
+                m_aryBarLock[i] = false;
                 (m_Bar.m_listBarUnit[i] as CBarUnit)._bLockBar = false;
             }
         }
@@ -318,9 +259,59 @@
             m_Bar.setNoRunBack(count);
         }
 
+        /// <summary>
+        /// Works out which bars stay still in a spin of the given mode; true is a locked bar.
+        /// </summary>
+        private bool[] GetLockPlan(int index, List<bool> aryLock)
+        {
+            // Starts from the current state, so bars that the mode does not decide keep it.
+            bool[] aryPlan = (bool[])m_aryBarLock.Clone();
+            switch (index)
+            {
+                case c_iPlayFloor1:
+                    SetFloorPlan(aryPlan, 0, false);
+                    SetFloorPlan(aryPlan, c_iFloorBarCount, true);
+                    break;
+                case c_iPlayFloor2:
+                    SetFloorPlan(aryPlan, 0, true);
+                    SetFloorPlan(aryPlan, c_iFloorBarCount, false);
+                    break;
+                case c_iPlayAll:
+                    SetFloorPlan(aryPlan, 0, false);
+                    SetFloorPlan(aryPlan, c_iFloorBarCount, false);
+                    break;
+                case c_iPlayLockList:
+                    // aryLock must be non-null. With both m_Main flags set it decides all bars,
+                    // otherwise only the first floor.
+                    bool bBothFloors = m_Main.m_bUnLockPanel && m_Main.m_bFirstUnLock;
+                    int iListCount = bBothFloors ? c_iBarCount : c_iFloorBarCount;
+                    for (int i = 0; i < iListCount; i++)
+                    {
+                        aryPlan[i] = aryLock[i];
+                    }
+                    // With neither flag set the second floor is closed. With only one of them set
+                    // it keeps its earlier state.
+                    if (!m_Main.m_bUnLockPanel && !m_Main.m_bFirstUnLock)
+                    {
+                        SetFloorPlan(aryPlan, c_iFloorBarCount, true);
+                    }
+                    break;
+            }
+            return aryPlan;
+        }
+
+        private void SetFloorPlan(bool[] aryPlan, int iFirstBar, bool b)
+        {
+            for (int i = iFirstBar; i < iFirstBar + c_iFloorBarCount; i++)
+            {
+                aryPlan[i] = b;
+            }
+        }
+
         public void setLock(int index, bool b)
         {
             m_Bar.setBonusLock(index, b);
+            m_aryBarLock[index] = b;
         }
 
         public void setSpecialIcon(bool b)
